Looking up a single scheduled import, or fetching the full list, doesn't say who last modified each schedule, though the paged search does. Both lookups should carry the same modified-by details, and must keep returning every schedule they return today, including those with a parameter set ID of 0.

GetAll and GetByID run the same base query as the paged search, but they map rows straight to ViewActiveDirectoryScheduledImport. The modifying user comes back in flat values, ModifiedById, ModifiedByName and ModifiedByIid, which only PagedActiveDirectoryScheduledImports declares. Only Transform turns those into the ReferencedEntityStringId held in ModifiedBy, and the comment in GetAll admits that this step is skipped there. The user is therefore fetched and then dropped.

Passing these rows through Transform as it stands would be the shortest route, but it returns null when ADParametersID is 0. GetAll would then hand out null entries, and GetByID would report an existing schedule as absent. I prefer to separate the two concerns: the zero check stays in Transform, and the assembly of ModifiedBy moves into a helper that all three reads share. The existing row class already has the needed properties, so both lookups can map to it; its TotalItems simply stays at 0 there.

Take a row with ADParametersID 4, ModifiedById "u17", ModifiedByName "Sample User" and ModifiedByIid 17. Today GetByID leaves ModifiedBy unset, probably null; afterwards it holds Id "u17", Name "Sample User" and Iid 17. A row with ADParametersID 0 still comes back from both lookups, now with its ModifiedBy filled, while Transform still yields null for it. An unknown ID gives an empty sequence, so FirstOrDefault still returns null and the helper never runs. If no user matches, ModifiedBy is an object with empty values rather than unset, which is what Transform already builds for such a row.

In GetAll I materialise the list, because a lazy projection would build a fresh ModifiedBy on every enumeration. The declared return types stay the same, but the runtime type becomes the derived row class, as Transform already returns. If a caller serialises by runtime type, the flat properties would probably appear in its output, so that deserves a check. Tests should pin the populated ModifiedBy from both lookups, the surviving zero row, and null for a missing ID.

@@ -2,7 +2,7 @@
  * Reads and deletes ADScheduledImports rows, which are the scheduled Active Directory imports for
  * each parameter set and group or OU. GetBaseQuery builds one filtered query with the modifying
  * user joined in. Search pages that query and passes each row through Transform, while GetAll and
- * GetByID run it unpaged and map straight to the view type. Delete goes through the shared
+ * GetByID run it unpaged and only assemble ModifiedBy. Delete goes through the shared
  * auditing delete.
  */
 using System;
@@ -60,6 +60,11 @@
             // set, not ScheduleID.
             if (import.ADParametersID == 0) return null;
 
+            return AssembleModifiedBy(import);
+        }
+
+        private static ViewActiveDirectoryScheduledImport AssembleModifiedBy(PagedActiveDirectoryScheduledImports import)
+        {
             import.ModifiedBy = new ReferencedEntityStringId
             {
                 Id = import.ModifiedById,
@@ -81,10 +86,11 @@
         public async Task<IEnumerable<ViewActiveDirectoryScheduledImport>> GetAll()
         {
             var filter = new ActiveDirectoryScheduledImportFilter();
-            // This skips Transform, so the joined modified-by columns are not assembled into
-            // ModifiedBy, and rows with an ADParametersID of 0 are returned as they are.
+            // This skips Transform and only assembles ModifiedBy, so rows with an ADParametersID
+            // of 0 are still returned.
             var query = Compile(GetBaseQuery(filter));
-            return await _connection.QueryAsync<ViewActiveDirectoryScheduledImport>(query.Sql, query.NamedBindings);
+            var scheduledImports = await _connection.QueryAsync<PagedActiveDirectoryScheduledImports>(query.Sql, query.NamedBindings);
+            return scheduledImports.Select(AssembleModifiedBy).ToList();
         }
 
         public async Task<ViewActiveDirectoryScheduledImport> GetByID(int id)
@@ -93,14 +99,14 @@
             // ID.
             var filter = new ActiveDirectoryScheduledImportFilter() { ScheduleID = id };
             var query = Compile(GetBaseQuery(filter));
-            IEnumerable<ViewActiveDirectoryScheduledImport> scheduledImports = (await _connection.QueryAsync<ViewActiveDirectoryScheduledImport>(query.Sql, query.NamedBindings));
+            var scheduledImports = await _connection.QueryAsync<PagedActiveDirectoryScheduledImports>(query.Sql, query.NamedBindings);
 
-            return scheduledImports.FirstOrDefault();
+            return scheduledImports.Select(AssembleModifiedBy).FirstOrDefault();
         }
 
         /// <summary>
-        /// Paged row type: TotalItems for IPagedSql, plus the flat modified-by columns that
-        /// Transform reads.
+        /// Row type for every read: TotalItems for IPagedSql, which only Search needs, plus the
+        /// flat modified-by columns that AssembleModifiedBy reads.
         /// </summary>
         private class PagedActiveDirectoryScheduledImports : ViewActiveDirectoryScheduledImport, IPagedSql
         {
